Every radio tab item shows the same main pictogram when it is checked, with no way to change it. Pages that host several tab items, such as the architecture pages, need to give each tab its own checked pictogram. This should be settable in code or from the designer.

The constructor sets the checked pictogram for both the highlighted and unhighlighted states, through imageCheckedHighlightedCheckDisplay and imageCheckedUnhighlightedCheckDisplay, to the same Picto_Tab_Main_Focus resource. It then calls updateControlState. Nothing public exposes those two fields. A page that hosts tab items such as userControlRadioTabItem_Archi1 or userControlRadioTabItem_Arch3 therefore always gets the same icon for every selected tab. The only workaround is a subclass for each icon.

I want one public property that sets both checked-state fields together. The highlighted and unhighlighted variants are already identical here, so one value matches the current behaviour. Two separate properties would only let callers make them differ by mistake. The setter calls updateControlState, as the constructor does, so a tab that is already checked redraws at once. The unchecked images stay as they are because the task is about the checked look. I put Category and Description attributes on the property so the designer can show it. That needs a using for System.ComponentModel; the file already names that namespace in full, so no new reference is involved.

I do not know for sure whether the base class types these fields as Image or Bitmap, so I type the property as Bitmap. Assigning a Bitmap works either way, and the getter uses an "as Bitmap" conversion. A null value falls back to Picto_Tab_Main_Focus, so clearing the property in the designer brings back today's default instead of leaving an empty indicator.

For example, a tab that never sets the property still shows Picto_Tab_Main_Focus when checked, exactly as now. A tab given another bitmap shows that bitmap in both the checked-highlighted and checked-unhighlighted states, and it shows it immediately if the tab is already checked. Setting it back to null shows Picto_Tab_Main_Focus again. A test should cover these three cases and check that the unchecked images remain RadioButton_Unselected.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -112,6 +113,26 @@
 
         #endregion Public constructors
 
+        #region Public properties
+
+        // Pictogram displayed beside the label when the tab item is checked (highlighted or not)
+        // Setting null restores the default main tab pictogram
+        [Category("Appearance")]
+        [Description("Pictogram displayed when the tab item is checked.")]
+        public Bitmap CheckedPictogram
+        {
+            get { return this.imageCheckedUnhighlightedCheckDisplay as Bitmap; }
+            set
+            {
+                Bitmap pictogram = value ?? global::JaldeMex.PLM.GuideArchi.WindowControlLibrary.Properties.Resources.Picto_Tab_Main_Focus;
+                this.imageCheckedHighlightedCheckDisplay = pictogram;
+                this.imageCheckedUnhighlightedCheckDisplay = pictogram;
+                this.updateControlState();
+            }
+        }
+
+        #endregion Public properties
+
         #region Private controls
 
         // Private controls added to the UserControl
